The example host can only open one screen per run, and it always steps the same fixed number of frames first. Any further module name on the command line is silently ignored, and a screen that fills in over time is printed after a single engine frame.

Let one run open several named screens in turn, each reported as its own step. Add `--frames N` for the frames before the first screen and `--wait N` for further frames after each opening, plus `--help`. An unreadable command line should print the usage and exit with 2 before anything is loaded. A run without arguments must behave as now.

The host's command line is one expression today: `args.Length > 0 ? args[0] : DefaultScreen`. It picks one module name and looks at nothing else. A run given two names opens the first and never mentions the second, which is the worst way to be limited, because the output looks complete.

The frame count is just as fixed. `Frames` is a constant of 10 with `FrameTime` at a thirtieth of a second, so the hot-fix always gets about a third of a second before the screen opens. Anything in it that acts on a one-second rhythm has not had its turn by then, and the only way to see it is to change the constant and rebuild.

The third limit sits in `ShowScreen`. After `UIManager.ShowModule` it takes one `EngineLoop.Step`, answers the requests, and goes straight to `GetModule` and the printing. A panel that counts down, plays in, or builds its list on a later update is therefore caught in its first state. Note also that `loop.Update` is not called there, so the hot-fix's own per-frame work does not run between opening and printing.

These three belong together: they all decide what one run exercises and when it looks. I want the command line to carry them, with plain module names staying as they are. The existing form with a single name, and the form with no arguments, have to keep giving the same steps, so the defaults are 10 frames before and no further frames after, and the default screen is used when no name is given.

For the several screens I loop around the existing `Run("4. open " + screen, ...)` call and do not loop inside `ShowScreen`. `Run` is what catches and counts exceptions, so one call per screen means that a panel that throws costs only its own step and the next one still opens. It also gives every screen its own heading in the output. The captured loop variable is harmless, since `Run` calls the action at once and a foreach variable is fresh on each turn.

The screens stay open as the next one is opened. I could try to close each after printing, but nothing around these lines shows how the client does that, and closing would change what a single-screen run does before it quits. Each report looks its module up by name, so the earlier ones do not mix into the later trees. A screen that reacts to another being open may behave differently from a run of its own, which is worth knowing but is also how the client would probably behave.

The frame loop in step 3 does engine step, `loop.Update`, then the answers. The wait after opening needs exactly that sequence, so I move it into `StepFrames` and use it in both places. The single engine step directly after `ShowModule` stays as it is, without the update, because folding it into the helper would add an `Update` call to every default run. With the wait at 0 the helper does nothing and the order of calls is what it is now.

The two counts have different lower bounds. Zero further frames is the present behaviour, so `--wait` takes 0 or more. For `--frames` I require at least 1: the step goes on to report the gacha pools, and that state probably depends on requests sent at start having been answered, which happens only inside a stepped frame. Refusing 0 is clearer than a run that may fail in its report.

Bad input deserves a firm answer. If an unknown option were taken as a module name, `--frame 60` would try to open two screens called `--frame` and `60`. So anything that starts with a dash and is not known is refused, as is a missing, non-numeric or too small count. `ReadArguments` hands back a sentence describing the problem and `Main` prints it with the usage. This returns 2, apart from the 1 that already means a step failed, so a script can tell a typing mistake from a broken hot-fix. It happens before the first step, so nothing is loaded for a run that cannot be carried out.

Take the arguments `UserAgreementUpdatePanel OtherPanel`. Under the present lines `screen` is `UserAgreementUpdatePanel`, there is one heading `4. open UserAgreementUpdatePanel`, and `OtherPanel` leaves no trace. Under the new lines `screens` holds both names in that order and there are two headings, the second being `4. open OtherPanel`. If the first throws, `Run` counts it and the second still gets its turn.

Take `--frames 60 --wait 30` as the second case. Now `args[0]` is `--frames`, so the host tries to open a module of that name after 10 frames. Afterwards `frames` is 60 and `waitFrames` is 30, the heading reads `3. step 60 frames`, which is about two seconds of game time, and as no name is given `DefaultScreen` is opened. It is printed after its one engine step and 30 full frames, about another second.

One message would become untrue if left alone. When `GetModule` gives null, the text says the screen closed itself on opening, but after a wait it may have closed at any of those frames. With no wait the wording stays; otherwise it says that the closing came on opening or in the frames after, and gives their number. I do not try to pin the exact frame, as that would need a lookup on every frame for little gain.

Two changes can be noticed by someone who already passes arguments. Extra names that were ignored are now opened, which is the point, and a first argument starting with a dash is no longer tried as a module name. I doubt any module is named that way, but it still has to be checked against the names in use. The header comment states the run line and speaks of one screen, so it has to follow, and it is also the natural place for the exit codes.

A check of this should pin down the parsing first: no arguments give 10, 0 and the default screen; options may stand before, between or after names; `--frames 0`, `--frames x`, a trailing `--wait` and an unknown option each end with 2 and no step heading. Beyond that, a run with two names should show two step 4 headings in the given order, and a run with no arguments should print the same as it does today.

@@ -2,8 +2,12 @@
 // It loads the built hot-fix (Hotfix.dll, beside this program) through the wxb loader, starts LORLALIN.HotFixLoop through
 // the client's start sequence (GlobalLogic.StartHotfix), which reads the example guide group, home level, gacha and gacha drop tables
 // given as config, and prints what the hot-fix handed the client's managers, steps a few frames answering each server request with an
-// empty success (the stand-in server holds no game; the quest list gets its two lists, empty), opens one screen and prints what it shows, then quits and shuts the hot-fix down as the engine does. The hot-fix's own log lines (Debug)
-// come out as they happen. Run: dotnet run --project host/Host.csproj [-- ModuleName]
+// empty success (the stand-in server holds no game; the quest list gets its two lists, empty), opens one screen or several in turn and prints what each shows, then quits and shuts the hot-fix down as the engine does. The hot-fix's own log lines (Debug)
+// come out as they happen. Run: dotnet run --project host/Host.csproj [-- [--frames N] [--wait N] [ModuleName ...]]
+//   --frames N    frames stepped before the first screen is opened
+//   --wait N      further frames stepped after each screen is opened, before what it shows is printed
+//   ModuleName    a screen to open; each one named is a step of its own, and the ones before it stay open
+// Exit code: 0 when all went well, 1 when a step failed, 2 when the command line cannot be read (nothing is loaded then).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +30,20 @@
 {
     public static class Program
     {
-        const int Frames = 10;
+        // The frames stepped before the first screen when --frames is not given.
+        const int DefaultFrames = 10;
         const float FrameTime = 1f / 30f;
         // The screen opened when none is named: shown at sign-in when the user agreement has changed, before the main scene.
         const string DefaultScreen = "UserAgreementUpdatePanel";
+        // The exit code for a command line that cannot be read; a failed step gives 1.
+        const int UsageError = 2;
 
         static int failures;
+
+        // What the command line asks for: frames before the first screen, further frames after each opening, the screens in order.
+        static int frames = DefaultFrames;
+        static int waitFrames;
+        static readonly List<string> screens = new List<string>();
 
         // The example's tables, given as config XML as the client's config files are. The guide group table: the function guide
         // groups 501 to 530, for which GuideManager asks the hot-fix at start.
@@ -47,7 +59,18 @@
 
         public static int Main(string[] args)
         {
-            string screen = args.Length > 0 ? args[0] : DefaultScreen;
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                PrintUsage();
+                return 0;
+            }
+            string problem = ReadArguments(args);
+            if (problem != null)
+            {
+                Console.WriteLine("host: " + problem);
+                PrintUsage();
+                return UsageError;
+            }
             Assembly hotfix = null;
             IGameHotFixInterface loop = null;
 
@@ -84,14 +107,9 @@
             });
             if (started)
             {
-                Run("3. step " + Frames + " frames", () =>
-                {
-                    for (int i = 0; i < Frames; i++)
-                    {
-                        EngineLoop.Step(FrameTime);
-                        loop.Update();
-                        AnswerRequests();
-                    }
+                Run("3. step " + frames + " frames", () =>
+                {
+                    StepFrames(loop, frames);
                     Console.WriteLine("time " + Time.time.ToString("0.000") + " s, frame " + Time.frameCount);
                     foreach (byte type in GachaPools)
                     {
@@ -99,7 +117,10 @@
                         Console.WriteLine("gacha pool " + type + ": " + (pool.isFreeOnce ? "a free draw" : "no free draw") + ", drawn " + pool.Times + " times");
                     }
                 });
-                Run("4. open " + screen, () => ShowScreen(screen));
+                foreach (string screen in screens)
+                {
+                    Run("4. open " + screen, () => ShowScreen(loop, screen));
+                }
                 Run("5. WireBreakingAndReDrawing", () =>
                 {
                     loop.WireBreakingAndReDrawing();
@@ -119,6 +140,78 @@
             return failures == 0 ? 0 : 1;
         }
 
+        // Reads the command line into frames, waitFrames and screens. Gives back what is wrong with it, or null when it can be read.
+        static string ReadArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string problem = null;
+                switch (args[i])
+                {
+                    case "--frames":
+                        // At least one: the requests sent at start are answered in a stepped frame.
+                        problem = ReadCount(args, ref i, 1, ref frames);
+                        break;
+                    case "--wait":
+                        problem = ReadCount(args, ref i, 0, ref waitFrames);
+                        break;
+                    default:
+                        if (args[i].StartsWith("-", StringComparison.Ordinal))
+                        {
+                            problem = "unknown option " + args[i];
+                        }
+                        else
+                        {
+                            screens.Add(args[i]);
+                        }
+                        break;
+                }
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+            if (screens.Count == 0)
+            {
+                screens.Add(DefaultScreen);
+            }
+            return null;
+        }
+
+        // Reads the number after the option at i and moves i onto it. Gives back what is wrong, or null.
+        static string ReadCount(string[] args, ref int i, int least, ref int count)
+        {
+            string option = args[i];
+            i++;
+            int value;
+            if (i >= args.Length || !int.TryParse(args[i], out value) || value < least)
+            {
+                return option + " needs a whole number, " + least + " or more" + (i < args.Length ? ", not " + args[i] : "");
+            }
+            count = value;
+            return null;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: [--frames N] [--wait N] [ModuleName ...]");
+            Console.WriteLine("  --frames N    frames stepped before the first screen is opened, 1 or more (" + DefaultFrames + " when not given)");
+            Console.WriteLine("  --wait N      further frames stepped after each screen is opened, before it is printed (0 when not given)");
+            Console.WriteLine("  --help        print this and stop");
+            Console.WriteLine("  ModuleName    a screen to open, in the order named (" + DefaultScreen + " when none is)");
+        }
+
+        // Steps whole frames: the engine, the hot-fix's update, then the answers to what it asked the server.
+        static void StepFrames(IGameHotFixInterface loop, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.Step(FrameTime);
+                loop.Update();
+                AnswerRequests();
+            }
+        }
+
         // Runs one step; an exception is printed with its place and counted, and the run goes on where it can.
         static bool Run(string step, Action action)
         {
@@ -160,17 +253,20 @@
             }
         }
 
-        static void ShowScreen(string screen)
+        // Opens one screen, gives it the further frames asked for with --wait, and prints what it shows then.
+        static void ShowScreen(IGameHotFixInterface loop, string screen)
         {
             int tips = UIManager.ShownFloatTips.Count;
             int alerts = UIManager.ShownAlerts.Count;
             UIManager.ShowModule(screen);
             EngineLoop.Step(FrameTime);
             AnswerRequests();
+            StepFrames(loop, waitFrames);
             UIModuleProxy module = UIManager.GetModule(screen);
             if (module == null)
             {
-                Console.WriteLine(screen + ": closed itself on opening");
+                Console.WriteLine(screen + ": closed itself on opening"
+                    + (waitFrames > 0 ? " or in the " + waitFrames + " frame(s) after" : ""));
                 return;
             }
             HotfixPanel view = module.GetComponent<HotfixPanel>();
